Lists of GUIDs in the agent configuration can only be kept as one comma-separated string. A list stored as a registry multi-string, one GUID per line, is far easier to inspect and edit by hand, but reading it as a GUID list throws InvalidCastException, and writing one logs only the array's type name.

Please let GUID lists be read from either form, and let a caller choose the multi-string form when writing. The log line should then show the entries. Comma-separated must remain the default for writing, and existing stored values must read back as they do today.

GetGuidValues starts with GetValue<string>, and GetValue ends in an unchecked cast of whatever the registry returns to T. For a value of kind MultiString the registry API hands back a string[], so the cast to string fails with InvalidCastException before any GUID is looked at. The general SetValue takes an object and a RegistryValueKind, so such a value can already be written through this class, yet its own list reader cannot take it back.

Writing has a smaller gap of the same sort. SetValues always joins with a comma and passes RegistryValueKind.String, so there is no GUID-level way to ask for the other form. A caller who builds the array and goes through SetValue gets a log message in which the value is formatted directly, and an array formats as System.String[]. That tells nobody which ids were configured.

I want the reader to accept both forms without being told which one is present, because the stored kind already says so. A small private helper, GetListEntries, reads the value as object and turns it into a string[]: a multi-string gives its entries, and a string is split on commas exactly as now. GetGuidValues then parses entries and no longer cares where they came from. Reading as object works with the existing GetValue, since a cast to object always succeeds, and I note that in the comment there. Catching InvalidCastException and retrying with string[] would also work, but it uses an exception for a normal case and reads the registry twice.

For writing I prefer an overload of SetValues that takes a RegistryValueKind, mirroring the parameter SetValue already has. Switching the two-argument version to multi-string would change the stored format under whoever reads those values, so it stays as it is, and the overload forwards to it for String. Any other kind gets ArgumentOutOfRangeException, because a list of GUIDs has no sensible DWORD or binary form here. I leave the interface alone: adding a member would oblige any other implementation to follow. The utility program casts the resolved storage to the concrete class, so it can reach the overload anyway.

Take two ids, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. Stored as the string "A,B", they read back as A and B both today and afterwards. Stored as a multi-string with A on one line and B on the next, they throw InvalidCastException today and give A and B afterwards. Writing that array logs the value as "System.String[]" today; with the entries joined, it logs A and B with a comma between them, the same text as for the string form.

The edges need to line up between the two forms. An absent value is null as an object, so the null-conditional split gives null and GetGuidValues still returns null. An empty string still gives an empty sequence, and an empty multi-string does the same. Empty entries in an array are dropped, matching RemoveEmptyEntries, so a blank one does not cause a warning about an invalid GUID. A bad entry is still logged and skipped. A null list written as multi-string becomes an empty array, which matches the existing convention that null reads back as an empty sequence.

Other kinds must not slip through silently. If the value is a DWORD, the helper's cast to string throws InvalidCastException, as the read does now. It also still throws when GetGuidValues is called rather than during enumeration, because the helper runs eagerly and only the parsing in Select is lazy.

Tests should pin down a round trip of A and B through the multi-string form, the same ids through the two-argument SetValues with the stored kind still String, a multi-string holding one invalid entry, an empty list in each form, a null return for an absent name, and rejection of a kind such as DWord. They need write access to the machine hive, so they probably belong with the existing storage tests, which already construct this class directly.

@@ -31,7 +31,8 @@
             using (var settingsKey = elderenKey?.OpenSubKey(ConfigurationSettingsKeyName, false))
             {
                 // The cast is not checked against the stored kind. T must match it, so a DWORD
-                // read as string throws InvalidCastException.
+                // read as string throws InvalidCastException. Read as object to accept several
+                // kinds.
                 return settingsKey == null ? default(T) : (T)settingsKey.GetValue(name);
             }
         }
@@ -42,7 +43,9 @@
             using (var elderenKey = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Elderen\Agent"))
             using (var settingsKey = elderenKey.CreateSubKey(ConfigurationSettingsKeyName))
             {
-                _log.Info($"Setting agent config value \"{name}\" to \"{value}\".");
+                // An array would otherwise be logged as its type name.
+                var logValue = value is string[] lines ? string.Join(",", lines) : value;
+                _log.Info($"Setting agent config value \"{name}\" to \"{logValue}\".");
 
                 settingsKey.SetValue(name, value, valueKind);
             }
@@ -72,16 +75,32 @@
         }
 
         /// <summary>
-        /// For values stored as a comma-separated string, attempt to parse them as a list of GUIDs. A value that cannot be parsed as a GUID should be skipped.
+        /// Reads the non-empty entries of a list stored either as a comma-separated string or as a multi-string. Returns null if the value is absent.
+        /// </summary>
+        private string[] GetListEntries(string name)
+        {
+            var value = GetValue<object>(name);
+
+            if (value is string[] lines)
+            {
+                return lines.Where(l => l.Length > 0).ToArray();
+            }
+
+            // Any kind that is not read as a string throws InvalidCastException here.
+            return ((string)value)?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// For values stored as a comma-separated string or as a multi-string, attempt to parse them as a list of GUIDs. A value that cannot be parsed as a GUID should be skipped.
         /// </summary>
         public IEnumerable<Guid> GetGuidValues(string name)
         {
-            var value = GetValue<string>(name);
+            var entries = GetListEntries(name);
 
-            if (value == null)
+            if (entries == null)
             {
-                // Only an absent value returns null. A stored empty string gives an empty
-                // sequence.
+                // Only an absent value returns null. A stored empty string or empty multi-string
+                // gives an empty sequence.
                 return null;
             }
             else
@@ -89,7 +108,7 @@
                 // Select is lazy, so parsing and warnings repeat on every enumeration. Example:
                 // "id1,,bad" splits into two entries. "bad" is logged and mapped to null before
                 // IsNotNull.
-                return value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(
+                return entries.Select(
                     v =>
                     {
                         if (!Guid.TryParse(v, out var guid))
@@ -115,6 +134,26 @@
             this.SetValue(name, strVal, RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Stores a list of GUIDs either as a comma-separated string or as a multi-string with one GUID per entry. GetGuidValues reads both.
+        /// </summary>
+        public void SetValues(string name, IEnumerable<Guid> values, RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                    this.SetValues(name, values);
+                    break;
+                case RegistryValueKind.MultiString:
+                    // Null values are stored as an empty list, which reads back as an empty sequence.
+                    var entries = (values ?? Enumerable.Empty<Guid>()).Select(v => v.ToString()).ToArray();
+                    this.SetValue(name, entries, valueKind);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(valueKind), valueKind, "A list of GUIDs can only be stored as String or MultiString.");
+            }
+        }
+
         public void SetValues(string name, IEnumerable<Guid> values)
         {
             // Joined with the same comma that GetGuidValues splits on. Null values are stored as
